A building's name label fades with distance and view angle, and it disappears completely once the building is far away and near the centre of the view. That suits the general city view, but when the player is dealing with one particular building, its name can be faint or missing just when it matters.

Let calling code keep one label fully readable while its building is in front of the camera, and later return it to normal fading. Both switches must show even when the camera is still. Setting a label up again must start it with normal fading, and labels that never use this must behave as they do now.

The label has one rule for how visible it is, and that rule depends only on geometry. `LateUpdate` computes the distance to the camera and the dot product with the camera's forward direction, decides from them whether the label shows at all, and scales `bgAlpha` and `txtAlpha` by `smoothFadeFactor`. A caller has no way to say that this building matters right now. What is missing is a per-label state that overrides the rule, not a different fade curve.

The obvious workaround is for a caller to raise `bgAlpha` and `txtAlpha`, which are public. That fails in two ways. Both are multiplied by the fade factor, so a label at factor 0 stays invisible whatever they hold. They also do nothing about the case where the label is switched off. Passing a different fade rate to `Init` has the same limits, since the rate only divides inside the factor. So I want an explicit pinned state, set through a small public method, `SetPinned`.

The harder part is the early-out. The body of `LateUpdate` runs only when `prevPosition != screenPos`. If the player selects a building while the camera is at rest, the projected position is the same as in the last frame, and a bare flag would have no visible effect until something moved. Unpinning has the same problem in reverse: the label would stay at full strength. So a change of pinned state also raises `needRefresh`, which lets the body run once at an unchanged position and is cleared as soon as it does. I prefer that to resetting `prevPosition` to some special value, because any vector I pick could in principle be a real screen position.

Inside the body, the pinned case has to come before the `needClip` decision, since that decision can hide the label. Pinned cannot mean unconditionally shown, though. When the building is behind the camera, projecting its position probably gives a mirrored point, and a fully opaque name would float over the wrong spot. The normal fade avoids this because a negative dot product clamps the factor to 0, but a pinned label bypasses that clamp. I therefore show a pinned label only when `dot > 0` and switch it off otherwise, which includes a dot of exactly 0.

Two examples show the difference. With dot 0.9, a distance factor of 0.25 and a fade rate of 1, the factor is 0.45, so a `bgAlpha` of 0.8 is drawn at 0.36. Pinned, the factor is 1 and the background is drawn at 0.8. Now take a clip plane of 100, a cosine threshold of 0.7, and a building at distance 120 with dot 0.9. Neither half of `needClip` holds, so today the label is hidden. Pinned, it is active at full `bgAlpha` and `txtAlpha`. If the same building has dot -0.5, the pinned label is hidden.

Two branches now write the image and text colours, so I move that into `ApplyFade`, which takes the factor. The unpinned path passes `smoothFadeFactor` and produces the same products as before. The pinned path passes 1, so the configured alphas remain the upper limit and a designer's half-transparent background does not turn solid.

Labels are probably reused between buildings, so `Init` has to clear the state, or a pin set for one building would leak onto the next. I call `SetPinned(false)` there. Because the method returns early when the value does not change, a label that was never pinned gets no extra refresh from this. One that was pinned gets the refresh it needs to drop back to the faded look. The consequence for callers is an ordering rule: pin after `Init`, not before. `BuildingController` calls `Init` with four arguments, and that signature stays as it is.

If the state changes while `followObj` is null, `LateUpdate` returns before it reaches the flag, so the refresh waits until there is a target again. A pinned label also inherits one existing limit: if the camera moves so that the projected position stays exactly the same, nothing is recomputed until the position or the state changes. I leave that alone, because it applies equally to normal fading.

A test should hold camera and target still, pin a faded label, and check that the next `LateUpdate` gives exactly `bgAlpha` and `txtAlpha`; then unpin and check that the faded values return. It should also cover a pinned label beyond the clip plane, a pinned one behind the camera, and a second `Init` on a pinned label.

@@ -1,7 +1,8 @@
 /*
  * Places a building name label over its building on the main city camera each frame and fades it
  * by distance and view angle. Init sets the target, offset, text and fade rate and puts the label
- * under the building name container.
+ * under the building name container. A pinned label does not fade: it stays at its full alpha
+ * while the building is in front of the camera.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,14 @@
     public float txtAlpha;
     private float pixelOffset;
     private float fadeRate = 1;
+    /// <summary>
+    /// 是否固定显示名字（不随距离和视角淡出）
+    /// </summary>
+    private bool isPinned = false;
+    /// <summary>
+    /// 固定状态改变后，即使屏幕位置不变也要刷新一次
+    /// </summary>
+    private bool needRefresh = false;
 
     private Vector3 prevPosition = Vector3.zero;
 
@@ -38,6 +47,27 @@
 
         transform.SetParent(SingletonMonoBehaviour<UIRootTwoD>.Instance.buildingNameContainer.transform);
         transform.localScale = Vector3.one;
+
+        // The pinned state belongs to the previous target, so a reused label starts unpinned.
+        SetPinned(false);
+    }
+
+    /// <summary>
+    /// 设置是否固定显示名字，需要在Init之后调用
+    /// </summary>
+    /// <param name="_pinned">true：建筑在摄像机前方时始终完整显示；false：恢复按距离和视角淡出</param>
+    public void SetPinned(bool _pinned) {
+        if (isPinned == _pinned) {
+            return;
+        }
+
+        isPinned = _pinned;
+        needRefresh = true;
+    }
+
+    private void ApplyFade(float _factor) {
+        imgBg.color = imgBg.color.SetAlpha(bgAlpha * _factor);
+        txtName.color = txtName.color.SetAlpha(txtAlpha * _factor);
     }
 
     protected override void LateUpdate() {
@@ -46,15 +76,27 @@
         }
 
         var screenPos = UI3DWidgetManager.WorldToUgui(followObj.position + offset, CameraManager.MainCityCamera);
-        // Work happens only when the projected position has moved, so with a still camera and
-        // target, visibility and alpha keep their last values.
-        if (prevPosition != screenPos) {
+        // Work happens only when the projected position has moved or the pinned state has changed;
+        // otherwise visibility and alpha keep their last values.
+        if (prevPosition != screenPos || needRefresh) {
+            needRefresh = false;
             prevPosition = transform.position = screenPos;
             transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0);
 
             var distance = Vector3.Distance(followObj.position, CameraManager.MainCityCamera.transform.position);
             var dot = Vector3.Dot(CameraManager.MainCityCamera.transform.forward, Vector3.Normalize(followObj.position - CameraManager.MainCityCamera.transform.position));
-            // The label is shown when the direction to the building is farther from the camera's
+            // A pinned label skips the distance and angle rules below. It is hidden only when the
+            // building is not in front of the camera.
+            if (isPinned) {
+                var inFront = dot > 0;
+                NameGo.SetActive(inFront);
+                if (inFront) {
+                    ApplyFade(1);
+                }
+                return;
+            }
+
+            // An unpinned label is shown when the direction to the building is farther from the camera's
             // forward than the cosine threshold, or when the building is closer than the clip
             // plane; otherwise it is hidden.
             var needClip = dot < Singleton<GeneralDefine>.Instance.BuildingNameClipCos || distance < Singleton<GeneralDefine>.Instance.BuildingNameClipPlane;
@@ -72,8 +114,7 @@
                 // The view factor multiplies the square root of the distance factor: dot 0.9,
                 // distance factor 0.25 and fade rate 1 give 0.9 × 0.5 = 0.45.
                 var smoothFadeFactor = Mathf.Clamp01(dot * Mathf.Sqrt(adjustFadeFactor) / fadeRate);
-                imgBg.color = imgBg.color.SetAlpha(bgAlpha * smoothFadeFactor);
-                txtName.color = txtName.color.SetAlpha(txtAlpha * smoothFadeFactor);
+                ApplyFade(smoothFadeFactor);
 
                 return;
             }
